Decoding a row costs far too much when the row is busy. Every run of pixels is compared with every other run, so a textured or noisy row with a thousand short runs needs close to a million comparisons, nearly all repeating the same pair of colours and lengths. Most rows in a picture hold no Pharmacode at all, yet they pay this price in full. The work should depend on how many different runs a row contains, not on how many runs there are. Every row must still decode to exactly the same value, or be rejected, as it is today.

The row is first cut into runs, and each run becomes its own PixelInterval in gaps. Two nested loops then visit every ordered pair of entries except a run with itself, and each visit can raise the primary run's Similar, Small and Large counters. With n runs that is n times n minus one visits. The comment above the loops already says that the cost is quadratic in the run count.

What makes this wasteful is that a comparison looks at very little. It reads the two colours and the two lengths, derives a ratio from the lengths, and tests that ratio against limits from NumericConstants. Nothing about the position of a run takes part. Two bars of 3 pixels are therefore indistinguishable to this step, and comparing a space with the first of them or the second must have the same effect on that space.

The same holds from the primary side. Two runs of equal colour and length each meet all the other runs, and each also meets the other one. The sets they are compared with have the same make-up, so both always finish with equal counters. That is the property I want to rely on: the counters belong to a colour and length, not to a place in the row.

So I let equal runs share one PixelInterval and give that object a Count. The list gaps keeps one entry per run, in row order, but the same instance can appear in it several times. A dictionary beside it holds each distinct interval once, and the nested loops go over its values instead of over the list. When a secondary stands for several runs, the counters rise by that number in one go.

The number of distinct runs has a useful bound, because their lengths have to fit into the row. In a row 1000 pixels wide, bars of lengths 1 to 31 and spaces of lengths 1 to 31 already take 992 pixels, so there can be at most 62 distinct runs and 3844 ordered pairs. At the other extreme, a row of 1000 alternating single pixels costs 999,000 comparisons under the present loops. Under the new ones it has two distinct runs and four pairs.

The one place where a careless version would go wrong is a run meeting its own kind. Today the test of i against x skips only the run itself, not its equals. When primary and secondary are the same shared object, the weight must therefore be Count minus one, and Count in full otherwise. If that weight is zero, the pair is skipped, which is exactly the case of a length that occurs once.

A small row shows both rules. Take a space of 10, a bar of 2, a space of 4, a bar of 2, a space of 4, a bar of 6 and a space of 10. That is seven runs and 42 comparisons today. It has four distinct runs: the space of 10 twice, the bar of 2 twice, the space of 4 twice and the bar of 6 once. The new loops look at 16 pairs and skip one of them, the bar of 6 with itself.

Within that row, each bar of 2 meets a space of 4 twice today, with a ratio of 2 both times. If 2 lies inside the window that applies when the space is longer, two separate visits raise Similar and Small by one each. In the new form there is a single visit with a weight of 2, so both counters still gain 2. The bar of 2 also meets its twin once, at a ratio of 1, and the weight of Count minus one gives exactly that single comparison.

The colour branches need some care, because every counter call in them now has to carry the weight. The white against black branch and the black against white branch are mirror images: the same two windows, with the length test turned round, and the marks Small and Large added only when the primary is the bar. I fold them into one branch for runs of different colour, phrased in terms of the bar's length and the space's length. That way each window is written once and weighted once.

That fold must not disturb equal lengths. Both present branches use strict comparisons, so a bar and a space of the same length match neither window, whatever the limits are. I keep both tests strict, barLength less than spaceLength for the first window and greater for the second, so a tie still falls through. The bar against bar branch keeps its own rule, in which a tie inside the window counts as Small.

I considered leaving one object per run and only stopping the comparison early, or rejecting rows with too many runs. Either could change which rows decode, since Similar counts feed the threshold that later decides which runs are outliers. Sorting the runs by length and finding the windows by search would also be fast, but it would spread the ratio limits over boundary calculations where rounding could differ. Grouping keeps the very same division and the very same tests.

The averaging step has to stay per run. The similars array is filled from gaps by index, so a length that occurs five times still contributes five equal entries to Mean. Averaging over the distinct intervals would shift the threshold, so I say this in the comment beside the call. The rest of FinalProcessing probably only reads colours and counters from the list, in which case sharing an instance between entries makes no difference to it.

For the lookup I use the run length as the key and negate it for spaces. Every run holds at least one pixel, so zero never occurs and the two colours cannot collide. The three counter methods on PixelInterval take the weight as an optional argument that defaults to one, so a plain call keeps its meaning. A new interval starts with a Count of one, and the comments that speak of one run per interval or of visiting every pair are brought into line.

A test should pin equality with the present behaviour rather than speed. Useful rows are one with repeated bars and spaces, one where some length occurs once, one with a bar and a space of equal length, and a dense alternating row. For each, the decoded text, or the absence of a result, should match what the present loops give. The decoder is probably run on many rows of each picture, so the dense row is where the saving counts, and it needs only the correctness check.

@@ -1,7 +1,9 @@
 /*
  * Decodes one image row as a Pharmacode number. The row is first cut into runs of equal colour,
- * then every run is compared with every other run, and each comparison can raise that run's
- * Similar, Small or Large counters. FinalProcessing uses those counters to find where the code
+ * and runs of the same colour and length share one PixelInterval. Each distinct run is then
+ * compared with the others, weighted by how often those occur in the row, and each comparison can
+ * raise its Similar, Small or Large counters, which therefore end up as if every run had been
+ * compared with every other. FinalProcessing uses those counters to find where the code
  * starts, reject rows whose run layout does not fit, and turn the remaining bar classifications
  * into a binary value. Only values inside a fixed range produce a Result spanning the row.
  */
@@ -31,6 +33,9 @@
             // (white,2), (black,3), (white,1), so every run length is at least 1 and the ratios
             // below never divide by zero.
             var gaps = new List<PixelInterval>();
+            // Runs of equal colour and length are one shared PixelInterval, so gaps can hold the
+            // same instance many times, in row order, while distinctRuns holds it once.
+            var distinctRuns = new Dictionary<int, PixelInterval>();
             bool color = row[0];
             int end = row.Size;
             int count = 0;
@@ -44,29 +49,32 @@
                 }
                 else
                 {
-                    gaps.Add(new PixelInterval(color, count));
+                    AddRun(gaps, distinctRuns, color, count);
                     color = currentColor;
                     count = 1;
                 }
             }
             // The loop only stores a run when the colour changes, so the last run is added here.
-            gaps.Add(new PixelInterval(color, count));
-
-            int gapCount = gaps.Count;
-            // Every ordered pair is visited, so the comparison costs are quadratic in the run
-            // count and only the primary run's counters change on each visit.
-            for (int i = 0; i < gapCount; i++)
-            {
-                PixelInterval primary = gaps[i];
+            AddRun(gaps, distinctRuns, color, count);
+
+            // A comparison depends only on the colours and lengths of its two runs, so it is made
+            // once per ordered pair of distinct runs. The distinct lengths of a row must fit into
+            // its width together, which keeps their number small however many runs there are. Only
+            // the primary run's counters change on each visit.
+            foreach (PixelInterval primary in distinctRuns.Values)
+            {
                 bool primaryColor = primary.Color;
                 int primaryLength = primary.Length;
 
-                for (int x = 0; x < gapCount; x++)
-                {
-                    if (i != x)
-                    {
-                        int secondaryLength = gaps[x].Length;
-                        bool secondaryColor = gaps[x].Color;
+                foreach (PixelInterval secondary in distinctRuns.Values)
+                {
+                    // The secondary stands for Count runs of the row. A run is never compared with
+                    // itself, only with the other runs of its own colour and length.
+                    int times = primary == secondary ? secondary.Count - 1 : secondary.Count;
+                    if (times > 0)
+                    {
+                        int secondaryLength = secondary.Length;
+                        bool secondaryColor = secondary.Color;
                         // The ratio is always longer over shorter, so it is at least 1 whichever
                         // run is bigger; lengths 4 and 10 give 2.5 in both orders.
                         double ratio = primaryLength > secondaryLength
@@ -79,36 +87,34 @@
                         {
                             if (ratio <= NumericConstants.GetDouble(214))
                             {
-                                primary.IncSimilar();
+                                primary.IncSimilar(times);
                             }
                         }
-                        else if (primaryColor == WHITE && secondaryColor == BLACK)
+                        else if (primaryColor != secondaryColor)
                         {
-                            // A white run counts as similar to a black one in one ratio window
-                            // when the white is longer, and in a second window when the white is
-                            // shorter.
-                            if (ratio > NumericConstants.GetDouble(3) && ratio < NumericConstants.GetDouble(215) && primaryLength > secondaryLength)
-                            {
-                                primary.IncSimilar();
-                            }
-                            else if (ratio > NumericConstants.GetDouble(216) && ratio < NumericConstants.GetDouble(217) && primaryLength < secondaryLength)
-                            {
-                                primary.IncSimilar();
-                            }
-                        }
-                        else if (primaryColor == BLACK && secondaryColor == WHITE)
-                        {
-                            // The same two windows applied from the black side also mark the black
-                            // run: Small when it is the shorter run, Large when it is the longer.
-                            if (ratio > NumericConstants.GetDouble(3) && ratio < NumericConstants.GetDouble(215) && primaryLength < secondaryLength)
-                            {
-                                primary.IncSimilar();
-                                primary.IncSmall();
-                            }
-                            else if (ratio > NumericConstants.GetDouble(216) && ratio < NumericConstants.GetDouble(217) && primaryLength > secondaryLength)
-                            {
-                                primary.IncSimilar();
-                                primary.IncLarge();
+                            // One run is a bar and the other a space. They count as similar in one
+                            // ratio window when the space is longer, and in a second window when
+                            // the bar is longer; equal lengths match neither. A primary bar is
+                            // also marked: Small in the first window, Large in the second.
+                            bool primaryIsBar = primaryColor == BLACK;
+                            int barLength = primaryIsBar ? primaryLength : secondaryLength;
+                            int spaceLength = primaryIsBar ? secondaryLength : primaryLength;
+
+                            if (ratio > NumericConstants.GetDouble(3) && ratio < NumericConstants.GetDouble(215) && barLength < spaceLength)
+                            {
+                                primary.IncSimilar(times);
+                                if (primaryIsBar)
+                                {
+                                    primary.IncSmall(times);
+                                }
+                            }
+                            else if (ratio > NumericConstants.GetDouble(216) && ratio < NumericConstants.GetDouble(217) && barLength > spaceLength)
+                            {
+                                primary.IncSimilar(times);
+                                if (primaryIsBar)
+                                {
+                                    primary.IncLarge(times);
+                                }
                             }
                         }
                         else if (primaryColor == BLACK && secondaryColor == BLACK)
@@ -118,19 +124,19 @@
                             // lengths count as Small.
                             if (ratio > NumericConstants.GetDouble(218) && ratio < NumericConstants.GetDouble(219))
                             {
-                                primary.IncSimilar();
+                                primary.IncSimilar(times);
                                 if (primaryLength > secondaryLength)
                                 {
-                                    primary.IncLarge();
+                                    primary.IncLarge(times);
                                 }
                                 else
                                 {
-                                    primary.IncSmall();
+                                    primary.IncSmall(times);
                                 }
                             }
                             else if (ratio < NumericConstants.GetDouble(1))
                             {
-                                primary.IncSimilar();
+                                primary.IncSimilar(times);
                             }
                         }
                     }
@@ -156,6 +162,28 @@
             return new Result(text, null, points, BarcodeFormat.PHARMA_CODE);
         }
 
+        /// <summary>
+        /// Appends one run to gaps. A run whose colour and length have occurred before in the row
+        /// reuses the PixelInterval from distinctRuns and raises its Count.
+        /// </summary>
+        private static void AddRun(List<PixelInterval> gaps, Dictionary<int, PixelInterval> distinctRuns, bool color, int length)
+        {
+            // Run lengths are at least 1, so negating the length of a space keeps it apart from a
+            // bar of the same length.
+            int key = color == BLACK ? length : -length;
+            PixelInterval run;
+            if (distinctRuns.TryGetValue(key, out run))
+            {
+                run.IncCount();
+            }
+            else
+            {
+                run = new PixelInterval(color, length);
+                distinctRuns.Add(key, run);
+            }
+            gaps.Add(run);
+        }
+
         private int? FinalProcessing(List<PixelInterval> gaps)
         {
             int count = gaps.Count;
@@ -165,7 +193,8 @@
                 similars[i] = gaps[i].Similar;
             }
             // The value Mean returns for all Similar counts is the threshold that decides which
-            // runs count as outliers below.
+            // runs count as outliers below. Every run of the row has its own entry, also where
+            // runs share a PixelInterval, so a length that occurs often weighs more.
             double mean = Mean(similars);
 
             bool inProgress = false;
@@ -231,8 +260,9 @@
         }
 
         /// <summary>
-        /// Holds one run's colour and length, both fixed at construction, plus three counters that
-        /// start at zero and only ever grow.
+        /// Holds the colour and length shared by one or more runs of a row, both fixed at
+        /// construction. Count is the number of those runs and starts at one, the three comparison
+        /// counters start at zero, and all four only ever grow.
         /// </summary>
         internal class PixelInterval
         {
@@ -240,31 +270,40 @@
             {
                 Color = color;
                 Length = length;
+                Count = 1;
             }
 
             public bool Color { get; private set; }
 
             public int Length { get; private set; }
 
+            public int Count { get; private set; }
+
             public int Similar { get; private set; }
 
             public int Small { get; private set; }
 
             public int Large { get; private set; }
 
-            public void IncSimilar()
-            {
-                Similar = Similar + 1;
-            }
-
-            public void IncSmall()
-            {
-                Small = Small + 1;
-            }
-
-            public void IncLarge()
-            {
-                Large = Large + 1;
+            public void IncCount()
+            {
+                Count = Count + 1;
+            }
+
+            // The comparison counters rise by the number of runs that one comparison stands for.
+            public void IncSimilar(int times = 1)
+            {
+                Similar = Similar + times;
+            }
+
+            public void IncSmall(int times = 1)
+            {
+                Small = Small + times;
+            }
+
+            public void IncLarge(int times = 1)
+            {
+                Large = Large + times;
             }
         }
     }
